The customer chooser sets up its table, its empty result and its grid once when it opens and again, separately, after each search. If one copy changes without the other, the grid and the result can disagree about columns. Make this consistent in one place, and make the Enter handling easier to read, without changing what searches find or what callers receive.

Three things have to agree whenever the form lists customers: dtClientes holds the table, dtResultado is an empty clone of it, and dgClientes is bound to it. The constructor does the first two near its start and the binding much further down, among the grid settings. txtBuscar_KeyDown repeats all three after a successful lookup. Nothing ties the copies together, so someone who adjusts one can easily miss the other. The same handler also decides whether the text is a number, using a flag folded through a foreach, so the key handling, the search rule and the display are all mixed in one method.

I want one method that takes a table and does the three steps, called from both places, and another that takes the typed text and returns what the lookup finds. The handler then only reacts to Enter, asks for the customers and shows them. I could pull out just the shared assignments and leave the digit loop where it is, but the loop is the part that hides the search rule. Array.TrueForAll with char.IsDigit states that rule directly and needs no further import, since System is already there.

The search must behave exactly as it does now. For "0912" the flag starts true, stays true through four digits, and the call is ObtenerCliente("", "0912", ""). The new condition is also true and makes the same call. For "09a" the letter turns the flag false today, and TrueForAll returns false as well, so both give ObtenerCliente("", "", "09a"). Empty text needs care, because TrueForAll is true for an empty array. I keep the length check in front, so an empty box still goes to the name branch with three empty strings.

In the constructor, the table and the result are now assigned where the grid is bound, after the control settings. None of the settings around that point reads either field, and the key handler is attached later, so the delay has no effect on a form that opens normally. A null table still fails on Clone inside the constructor, only a few statements later. When the lookup returns null, the handler still returns before touching anything, so the previous list and result stay. The focus still moves to the grid only after a search, which is why I leave that call in the handler and out of the shared method.

Callers read dtResultado after using the form and assign it to their own table, so its public name and its empty-by-default content have to stay. A test should pin that a new form exposes an empty result with the columns of the table it was given, and that a search returning a table with other columns replaces both the list and the result's columns. It should also check the lookup arguments for digits, mixed text and an empty box, and that a null lookup leaves the result alone.

@@ -24,8 +24,6 @@
             string ubicacionSistema, string usuario, string oficina)
         {
             facturaPV = new FacturacionPV(ubicacionLogicaNegocios, conexion);
-            dtClientes = clientes;
-            dtResultado = clientes.Clone();
             Text = "Buscar cliente";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(640, 360);
@@ -36,7 +34,7 @@
             dgClientes.ReadOnly = true;
             dgClientes.AllowUserToAddRows = false;
             dgClientes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgClientes.DataSource = dtClientes;
+            MostrarClientes(clientes);
             Controls.Add(dgClientes);
             Controls.Add(txtBuscar);
             txtBuscar.KeyDown += txtBuscar_KeyDown;
@@ -45,22 +43,31 @@
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
 
-        // Enter searches: digits as the start of an ID, anything else as part of the name.
+        // Lists the given customers, with nothing picked yet: the result is an empty table with the same columns.
+        private void MostrarClientes(DataTable clientes)
+        {
+            dtClientes = clientes;
+            dtResultado = clientes.Clone();
+            dgClientes.DataSource = dtClientes;
+        }
+
+        // Digits are looked up as the start of an ID, anything else as part of the name.
+        private DataTable ConsultarClientes(string texto)
+        {
+            bool esNumero = texto.Length > 0 && Array.TrueForAll(texto.ToCharArray(), char.IsDigit);
+            return esNumero ? facturaPV.ObtenerCliente("", texto, "") : facturaPV.ObtenerCliente("", "", texto);
+        }
+
+        // Enter searches for the typed text.
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter)
                 return;
             e.Handled = true;
-            string texto = txtBuscar.Text.Trim();
-            bool esNumero = texto.Length > 0;
-            foreach (char c in texto)
-                esNumero &= char.IsDigit(c);
-            DataTable encontrados = esNumero ? facturaPV.ObtenerCliente("", texto, "") : facturaPV.ObtenerCliente("", "", texto);
+            DataTable encontrados = ConsultarClientes(txtBuscar.Text.Trim());
             if (encontrados == null)
                 return;
-            dtClientes = encontrados;
-            dtResultado = encontrados.Clone();
-            dgClientes.DataSource = dtClientes;
+            MostrarClientes(encontrados);
             dgClientes.Focus();
         }
 
